A failed access token check currently gives a bare false, whatever went wrong. The caller cannot tell a renewal that never produced a new token from a device the server no longer accepts. The two call for different reactions. In the first case the user is told nothing and Auth is left alone, while in the second Auth is reset and the user may already have been alerted. Please let callers of the identity service class find out which step failed, for both the login check and the token check. The existing true/false answers, the alert and the handling of Auth must stay as they are.

VerifyAccessToken does two separate things. It posts a refresh-token grant, and if that succeeds it runs the same UUID check that VerifyLogin runs on its own. Each step can fail, and both failures leave the method as false. By the time the caller has the answer, the information about which step said no is gone, even though the code knew it exactly at the point where it returned.

The two failures are quite different in their effects. When the json from PostWebServiceAsync is null or blank, the method returns straight away: the stored tokens are untouched, no alert is shown, and Auth is not changed on that path. When the UUID check answers false, Auth goes to 0, and the user is alerted if Auth was 1. A screen that wants to offer a retry after a failed renewal, but go to the login page after a rejected device, has only false to work with. It could compare Auth before and after, but that fails when Auth was already 0, and it makes the caller depend on a side effect.

So I want a result with three values: the renewal failed, the device was rejected, or the login is valid. A small enum, IdentityCheckOutcome, next to the class is enough. I add CheckLogin and CheckAccessToken, which return it, and let VerifyLogin and VerifyAccessToken call those and compare with Valid. The work then exists once, and the boolean members are only a narrower view of the same answer.

The obvious alternative is a property that holds the last outcome, which would leave the method signatures alone. I do not like it here. The device path awaits a dialog, which can stay open for as long as the user leaves it there. If another check runs in that time on the same instance, the property would be overwritten, and the first caller would read the second caller's reason. Returning the value from the call ties each answer to its own check. Changing the return type of the Verify methods is not an option either, because the class implements IIdentityService with them and callers probably use them directly as conditions.

VerifyUUID is private, so its return type can change freely. It returns DeviceRejected where it returned false and Valid where it returned true, and the statements around those returns keep their order: the alert is awaited first, then Auth is set to 0, then the method returns. CheckAccessToken can pass that result on as it is, and the only outcome it has to produce itself is RenewalFailed, in the branch for blank json.

Take a login with Auth at 1 and a refresh post that comes back as null. Under the present lines VerifyAccessToken gives false, with no alert. Under the new ones CheckAccessToken gives RenewalFailed, and VerifyAccessToken still gives false because RenewalFailed is not Valid. Now take the same login with a post that succeeds and a UUID check that answers false. Today that is also false, after the alert and with Auth at 0. Afterwards CheckAccessToken gives DeviceRejected, with the same alert and the same Auth, and VerifyAccessToken again gives false. The two cases look identical to a caller today and become distinct.

The order of the enum members deserves a thought. The first member is what a default value means, and a stub that was never set up returns the default. For a bool that default is false, which reads as a failed check. If Valid came first, an unconfigured stub or an unassigned field would read as success. I therefore put RenewalFailed first and Valid last, and say so in a comment, so that nobody tidies the order later.

Exceptions are not part of the new result. If reading the json or showing the dialog throws, the exception still travels through the awaits to the caller, from the Verify methods as well as the Check methods. I also keep DeviceRejected to its literal meaning, a UUID check that answered false. VerifyUUIDAsync may well give false for a lost connection too, as PostWebServiceAsync gives null for a swallowed exception; that would have to be checked in the rest service, and this class cannot separate the two from a bool.

The new methods are public on the class but not part of IIdentityService, since that interface lives elsewhere. Code that holds only the interface goes on with the true/false answers until the interface takes the new methods over, which can follow separately without touching this logic. The comment at the top should mention the new pair, and the comment above the blank json branch has to change, because that branch no longer ends with false itself.

Tests should pin each outcome with a stubbed rest service and dialog. A null post must give RenewalFailed, no alert, an unchanged Auth and no UUID call. A good post with a false UUID check must give DeviceRejected, Auth at 0, and one alert if Auth was 1 but none if it was 0. A good post with a true check must give Valid. CheckLogin needs only the last two and must never post. For every one of these, the matching Verify method should be true exactly when the outcome is Valid, which guards the promise to existing callers.

@@ -4,6 +4,9 @@
  * access and refresh tokens in the shared IVariables. It then runs the same UUID check that
  * VerifyLogin runs on its own. When the server rejects the device, the user is alerted if Auth was
  * 1, and Auth is then reset to 0.
+ *
+ * VerifyLogin and VerifyAccessToken only answer true or false. CheckLogin and CheckAccessToken do
+ * the same work and also tell which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 
 namespace PelvoLor.Services.Identity
 {
+    // Result of a login or access token check. Valid is deliberately not the first member, so that
+    // a default value never reads as a successful check.
+    public enum IdentityCheckOutcome
+    {
+        // No new access token was received. The stored tokens and Auth are unchanged and the user
+        // has not been alerted.
+        RenewalFailed,
+
+        // The UUID check answered false. Auth has been reset to 0, and the user has been alerted
+        // if Auth was 1.
+        DeviceRejected,
+
+        // Every step of the check succeeded.
+        Valid
+    }
+
     public class IdentityService : IIdentityService
     {
         #region Injected Services
@@ -37,10 +56,27 @@
 
         public async Task<bool> VerifyLogin()
         {
+            return await CheckLogin() == IdentityCheckOutcome.Valid;
+        }
+
+        public async Task<bool> VerifyAccessToken()
+        {
+            return await CheckAccessToken() == IdentityCheckOutcome.Valid;
+        }
+
+        #endregion
+
+        #region Outcome Checks
+
+        // Same check as VerifyLogin. There is no renewal here, so the outcome is either Valid or
+        // DeviceRejected.
+        public async Task<IdentityCheckOutcome> CheckLogin()
+        {
             return await VerifyUUID();
         }
 
-        public async Task<bool> VerifyAccessToken()
+        // Same check as VerifyAccessToken, but keeps a failed renewal apart from a rejected device.
+        public async Task<IdentityCheckOutcome> CheckAccessToken()
         {
             var parameters = new Dictionary<string, string>
             {
@@ -51,10 +87,10 @@
             var json = await _RestService.PostWebServiceAsync(Variables.ADTokenUrl, parameters);
 
             // PostWebServiceAsync returns null on a failed status or a swallowed exception. Either
-            // case ends here with false and leaves the stored tokens untouched.
+            // case ends here with RenewalFailed and leaves the stored tokens untouched.
             if (string.IsNullOrWhiteSpace(json))
             {
-                return false;
+                return IdentityCheckOutcome.RenewalFailed;
             }
 
             var response = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(json);
@@ -67,7 +103,7 @@
         #endregion
 
         #region Helpers
-        private async Task<bool> VerifyUUID()
+        private async Task<IdentityCheckOutcome> VerifyUUID()
         {
             if (!await _RestService.VerifyUUIDAsync())
             {
@@ -79,10 +115,10 @@
                 }
 
                 _Variables.Auth = 0;
-                return false;
+                return IdentityCheckOutcome.DeviceRejected;
             }
 
-            return true;
+            return IdentityCheckOutcome.Valid;
         }
         #endregion
     }
